When a command has many overloads, the help popup only lets the user step through them one at a time. The index and count are plain text, so reaching an overload in the middle of a long list takes many clicks, and each step switches the displayed overload on the way. Let the user click the index or the count to get a list of overload numbers with the current one marked, and go straight to the one picked. The numbers should look clickable only when there is more than one overload. Existing stepping must behave as before.

The popup currently has two ways of moving between overloads, RotatePrev and RotateNext, and both move by exactly one. Each computes a neighbouring index, wraps at the end of the range, and assigns it to helpProvider.CurrentOverload. The two numbers that tell the user where they are, lblIndex and lblOverloadCount, are centred labels with no Click handler, so they report a position without offering a way to change it.

That is fine for two or three overloads and tedious for a dozen. Take a command with 12 overloads, the popup at CurrentOverload 0, and a user who wants the one numbered 8, which is index 7. RotateNext has to run seven times, or RotatePrev five times by wrapping through 11, 10, 9 and 8. Every one of those steps assigns CurrentOverload, so every overload in between becomes the current one on the way.

The natural place for a shortcut is the index itself. The user already looks there to see which overload is current, and a click on a number that opens a list of numbers needs no explanation. It also costs no room in the layout: lblIndex is 24 by 16, and I see no reason to squeeze another button in next to it. I make the count label respond as well, because the two numbers read as one unit and a user will not aim carefully at the left one.

For the list I use a ContextMenu filled with MenuItem objects, one per overload, labelled with the one-based number. Those labels need no translation, so the feature does not depend on any new localized text. Showing the parameter lists of the overloads would be more informative, but the provider works in terms of a current overload, and collecting a description for each would probably mean switching through all of them while the menu is being built. That would bring back the very churn I want to avoid, so numbers are the honest choice here.

The current overload is marked with a radio check, since exactly one is active at any time. With the popup at index 2 of 5, the menu holds 1 to 5 and the mark sits on 3. Building the menu only reads OverloadCount and CurrentOverload, so opening it and dismissing it with nothing picked leaves the popup as it was.

A very long list would make a tall, awkward menu, so I start a new column after every ten items through BarBreak. The condition is i > 0 && i % OverloadsPerColumn == 0. For 12 overloads that is true only at i equal to 10, so 1 to 10 fill the first column and 11 and 12 the second. For 10 overloads it is never true and the menu stays in one column.

When an item is picked, its overload index is simply the item's Index in the menu. The menu contains nothing but overloads in provider order, with no separators, and a column break is a property of an item rather than an item of its own. So the item labelled 8 has Index 7, which is exactly the zero-based value CurrentOverload expects, and there is no need to parse the label back or keep a separate map.

The assignment cannot be a bare write to CurrentOverload, though. Both rotate methods raise KeepsMinX and KeepsMinY on a DynamicHelpEditor parent before the write and clear them after it, so that any resize caused by the switch runs with them on. A jump from the menu can change the text height just as much as a step does, so it needs the same treatment; otherwise the popup might move or shrink differently depending on how the user got to an overload.

That bracket is already written out twice, and a third copy would be the wrong way to add this. I move it into one private method, SwitchToOverload, which takes the target index, raises the flags if the parent is a DynamicHelpEditor, assigns the index and clears the flags. The rotate methods keep their own arithmetic and hand over the result. The order of operations is the same as now, and I leave the flag handling otherwise as it is, because changing what happens when the provider throws is a different question.

Stepping therefore gives the same results. With 3 overloads and CurrentOverload 2, RotateNext computes 3, finds it is not below the count, resets to 0 and assigns 0, before and after. With CurrentOverload 0, RotatePrev computes -1 and resets to 2. Both methods stay public with the same signatures, which matters because the mouse wheel forwarding in DynamicHelpEditor relies on this control, and tests call RotateNext in a loop until they reach the overload they want.

With a single overload there is nothing to choose, so the click handler returns when the count is below 2. That is the same threshold as the one for the navigation buttons, which appear only when OverloadCount is greater than 1. The handler checks it itself rather than trusting appearance, since the labels' Click handlers remain attached whatever the count is.

The labels also have to look clickable, and only when they are. Where the visibility of the navigation buttons is updated I set a hand cursor on both labels if there is more than one overload, and null otherwise. Null makes a control fall back to its inherited cursor, so with one overload the labels look as they do today. Doing it there means the cursor follows the provider at the same moment the buttons do.

Picking the overload that is already marked is a likely gesture, because it is how some users close a menu. I compare the picked index with CurrentOverload and do nothing when they match, so no pointless assignment happens. The rotate methods do not get that check: with one overload they assign 0 over 0 today, and whether the provider announces that is its own business, so I leave it alone.

A test should use a provider with 12 overloads, pick the item labelled 8 and assert that CurrentOverload is 7 after a single change. It should also assert that the mark follows the current overload, that a column break falls only on the item labelled 11, that picking the marked item assigns nothing, and that one overload opens no menu and leaves the cursor inherited. Wrapping in both directions deserves a check too, since both rotate methods now go through the shared method. What I still want to check by hand is that the popup stays open while this menu is showing.

@@ -127,6 +127,44 @@
       {
         i = helpProvider.OverloadCount - 1;
       }
+      this.SwitchToOverload(i);
+    }
+
+    /// <summary>
+    /// Up and Down are claimed as input keys so they reach this control's key handling instead of
+    /// moving focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (keyData == Keys.Up || keyData == Keys.Down)
+      {
+        return true;
+      }
+
+      return base.IsInputKey (keyData);
+    }
+
+    /// <summary>
+    /// Wraps around: with 3 overloads and CurrentOverload 2, i becomes 3, which is not below the
+    /// count, so it resets to 0.
+    /// </summary>
+    public void RotateNext()
+    {
+      int i = helpProvider.CurrentOverload + 1;
+      if (i >= helpProvider.OverloadCount)
+      {
+        i = 0;
+      }
+
+      this.SwitchToOverload(i);
+    }
+
+    /// <summary>
+    /// Makes the overload with the given zero-based index current; stepping and picking from the
+    /// overload menu both end here.
+    /// </summary>
+    private void SwitchToOverload(int index)
+    {
       // The parent's KeepsMinX/KeepsMinY flags stay set only while CurrentOverload is assigned, so
       // any resize triggered by that change runs with them on; they are cleared right after.
       if (this.Parent is DynamicHelpEditor)
@@ -135,48 +173,7 @@
         ((DynamicHelpEditor)this.Parent).KeepsMinY = true;
       }
 
-      helpProvider.CurrentOverload = i;
-
-      if (this.Parent is DynamicHelpEditor)
-      {
-        ((DynamicHelpEditor)this.Parent).KeepsMinX = false;
-        ((DynamicHelpEditor)this.Parent).KeepsMinY = false;
-      }
-    }
-
-    /// <summary>
-    /// Up and Down are claimed as input keys so they reach this control's key handling instead of
-    /// moving focus.
-    /// </summary>
-    protected override bool IsInputKey(Keys keyData)
-    {
-      if (keyData == Keys.Up || keyData == Keys.Down)
-      {
-        return true;
-      }
-
-      return base.IsInputKey (keyData);
-    }
-
-    /// <summary>
-    /// Wraps around: with 3 overloads and CurrentOverload 2, i becomes 3, which is not below the
-    /// count, so it resets to 0.
-    /// </summary>
-    public void RotateNext()
-    {
-      int i = helpProvider.CurrentOverload + 1;
-      if (i >= helpProvider.OverloadCount)
-      {
-        i = 0;
-      }
-
-      if (this.Parent is DynamicHelpEditor)
-      {
-        ((DynamicHelpEditor)this.Parent).KeepsMinX = true;
-        ((DynamicHelpEditor)this.Parent).KeepsMinY = true;
-      }
-
-      helpProvider.CurrentOverload = i;
+      helpProvider.CurrentOverload = index;
 
       if (this.Parent is DynamicHelpEditor)
       {
@@ -268,6 +265,7 @@
             this.lblIndex.TabIndex = 5;
             this.lblIndex.Text = "99";
             this.lblIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblIndex.Click += new System.EventHandler(this.overloadLabel_Click);
             // 
             // lblDynamicHelp
             // 
@@ -357,6 +355,7 @@
             this.lblOverloadCount.TabIndex = 10;
             this.lblOverloadCount.Text = "99";
             this.lblOverloadCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOverloadCount.Click += new System.EventHandler(this.overloadLabel_Click);
             // 
             // btnShowInObjectBrowser
             // 
@@ -458,6 +457,46 @@
       }
     }
 
+    /// <summary>
+    /// Lists all overloads by their one-based numbers with the current one marked, so a distant
+    /// overload can be reached without stepping through those in between.
+    /// </summary>
+    private void overloadLabel_Click(object sender, EventArgs e)
+    {
+      // With a single overload there is nothing to choose from.
+      if (helpProvider.OverloadCount < 2)
+      {
+        return;
+      }
+
+      // A long list continues in a new column instead of growing ever taller.
+      const int OverloadsPerColumn = 10;
+
+      ContextMenu m = new ContextMenu();
+      for (int i = 0; i < helpProvider.OverloadCount; i++)
+      {
+        MenuItem item = new MenuItem((i + 1).ToString(CultureInfo.InvariantCulture),
+          new EventHandler(this.OnOverloadPicked));
+        item.RadioCheck = true;
+        item.Checked = (i == helpProvider.CurrentOverload);
+        item.BarBreak = i > 0 && i % OverloadsPerColumn == 0;
+        m.MenuItems.Add(item);
+      }
+
+      m.Show(this.lblIndex, new Point(0, this.lblIndex.Height));
+    }
+
+    private void OnOverloadPicked(object sender, EventArgs e)
+    {
+      // The menu holds nothing but the overloads in provider order, so the position of the item is
+      // the zero-based overload index.
+      int index = ((MenuItem)sender).Index;
+      if (index != helpProvider.CurrentOverload)
+      {
+        this.SwitchToOverload(index);
+      }
+    }
+
     private void btnPrev_Click(object sender, System.EventArgs e)
 		{
 			this.RotateNext();
@@ -517,6 +556,11 @@
       // through.
       this.btnNext.Visible =
         this.btnPrev.Visible = helpProvider.OverloadCount > 1;
+      // The hand cursor marks the index and count as clickable under the same condition; null
+      // returns them to the inherited cursor.
+      this.lblIndex.Cursor =
+        this.lblOverloadCount.Cursor =
+        helpProvider.OverloadCount > 1 ? System.Windows.Forms.Cursors.Hand : null;
       this.ResumeLayout();
     }
 
